The two float vector setters on the data writer wrapper accept only a whole array and always start at its first element. A caller holding separate components, or many vectors packed in one array, has to allocate a small temporary array for every attribute it writes, which is wasteful for values sent often. Let the wrapper class, and its directly callable imports, write three- and four-component float vectors without that temporary array, both from loose components and from a chosen position in a larger array. The existing array calls must keep behaving exactly as they do.

The wrapper offers SetVec3Float and SetVec4Float in one shape each: an attribute name and a float array. The array goes to the import untouched, and the import passes a pointer to element 0 with no count. That suits a caller who already keeps each vector in its own array, and nobody else.

Two common holders of vector data are left out. One has the components as separate floats, for instance three fields of a position. The other keeps many vectors end to end in one array. Neither can hand over what it has, because the only accepted form is an array whose first element is the first component. Both end up building a short array whose whole life is one call.

Take a caller with x = 1.5, y = 0 and z = -2. Today it writes new float[] { 1.5f, 0f, -2f } and passes that, so one heap object is created for twelve bytes of payload. With the component form it passes the three floats, they are placed in a local struct, and the native function receives the address of 1.5, 0, -2 laid out in the same order. The native side sees the same bytes without an array having been allocated.

Now take a packed array holding 1, 2, 3, 4, 5, 6, which is two vectors of three. Passing it today sends a pointer to the 1, so only the first vector can be written from it; the second needs a copy of 4, 5, 6 into a fresh array. With a start index of 3, the new form reads elements 3, 4 and 5 and sends 4, 5, 6. A start index of 0 sends 1, 2, 3, which is what the plain array call already points at.

I could keep one scratch array in the wrapper and refill it for each call. That removes the allocation too, but the class keeps no state at present, and its header comment says so. A shared buffer would make two threads writing vectors through one instance overwrite each other's components. A local struct gives each call its own storage and leaves the class stateless.

I also considered importing the function with a plain ref float and passing a reference to the chosen array element. It is compact for the packed case, but it describes a run of floats as a single one, and it does nothing for loose components. A struct with three or four float fields says exactly what is being sent and serves both cases, so the indexed form can simply pick out the elements and call the component form.

The structs, Vec3Float and Vec4Float, are marked LayoutKind.Sequential and contain only floats, so their fields sit one after another without padding: twelve bytes for three and sixteen for four. That matches the start of a float array of the same length. It rests on the native setters reading three and four floats respectively, which their names strongly suggest but which still has to be checked against the native header.

The new imports are overloads of the existing method names. DllImport uses the method name as the entry point when none is given, so both overloads of torritro_DataWriter_SetVec3Float bind to the same export, and likewise for the four-float one. No new native function is needed. The attribute name is still marshalled by the same default, since I leave CharSet unset just as the array imports do.

I keep the new imports public, like the neighbouring ones, and make the structs public nested types as well; a private struct in a public method's signature does not compile. I mark the parameter [In] ref. The struct is blittable, so the marshaller can pass its address directly, and the attribute records that it is input only. In the instance methods the struct is a local, so nothing can find its way back to the caller in any case.

Edge cases differ slightly between the forms. The existing array call forwards a null array as a null pointer, and that stays. The indexed form has to read elements in managed code, so a null array raises NullReferenceException and a start index without enough elements after it raises IndexOutOfRangeException. With the six-element array and a start index of 4, elements 4 and 5 are read and element 6 throws. All the components are evaluated before the component form runs, so no native call happens and no partial vector is written.

Overload resolution for present callers should not shift. A call with a name and an array still matches only the two-argument instance method, because the new ones take three, four or five arguments. On the import side the new overload needs an explicit ref argument, so even a literal null for the array still selects the array version. The return value is the native TorritroBool in every form, passed back unchanged.

There is one limit on reach. The core interface hands out a TorritroDataWriterWrapper typed as ITorritroDataWriterWrapper, so code that holds only that interface type does not gain the new instance overloads until the interface declares them too. Code that names the class, or calls the static imports, can use them at once. Since the signatures are ordinary public instance methods, adding them to the interface later needs nothing more here. The factory line itself goes on compiling, as I add no constructor.

The header comment needs a small correction. It says there is one instance method per exported function and that each passes its arguments straight through. With several forms of the vector setters that is no longer accurate, so it should say that these gather their floats into a struct first. The part about no state remains true. The claim of no checks also holds, because the exceptions above come from ordinary array access and not from validation in the wrapper.

A test can pin down the layout without the native library: Marshal.SizeOf should give 12 and 16, and Marshal.OffsetOf should place X, Y, Z and W at 0, 4, 8 and 12. The bounds behaviour is also testable on its own, since a bad start index throws before any import is reached. With the native library present, writing one vector through the array, component and indexed forms should give the same result and the same received value, and a four-component vector taken at index 4 of an eight-element array should arrive as elements 4 to 7.

@@ -1,7 +1,8 @@
 /*
- * Forwards a data-writer API to the native DrareRix-Win64-Release.dll through P/Invoke, with one
- * instance method per exported function. Each method passes its arguments straight through and
- * returns the native result unchanged, with no checks and no state kept in the class. Calls that
+ * Forwards a data-writer API to the native DrareRix-Win64-Release.dll through P/Invoke, with an
+ * instance method for each exported function. Each method passes its arguments straight through,
+ * except that the extra SetVec3Float and SetVec4Float overloads first gather their floats into a
+ * struct. All return the native result unchanged, with no checks and no state kept in the class. Calls that
  * take a TorritroHDataWriter return TorritroResult. The object, component, player-binding and
  * attribute calls take no handle and return TorritroBool, so any writer or object they affect is
  * held in native state rather than chosen here.
@@ -13,6 +14,44 @@
     internal class TorritroDataWriterWrapper : ITorritroDataWriterWrapper
     {
         /// <summary>
+        /// Three consecutive floats, laid out in memory like the start of a float array.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Vec3Float
+        {
+            public float X;
+            public float Y;
+            public float Z;
+
+            public Vec3Float(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        /// <summary>
+        /// Four consecutive floats, laid out in memory like the start of a float array.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Vec4Float
+        {
+            public float X;
+            public float Y;
+            public float Z;
+            public float W;
+
+            public Vec4Float(float x, float y, float z, float w)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                W = w;
+            }
+        }
+
+        /// <summary>
         /// The externs are public, so code in this assembly can call them directly and skip the
         /// ITorritroDataWriterWrapper interface. A ref struct parameter passes the address of the
         /// caller's struct rather than a copy of its value.
@@ -107,12 +146,26 @@
         public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataWriter_SetVec3Float(
             string attributeName, [In] float[] value);
         /// <summary>
+        /// Binds to the same export as the array form. The native function receives the address of
+        /// the struct, so no array is needed.
+        /// </summary>
+        [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataWriter_SetVec3Float(
+            string attributeName, [In] ref Vec3Float value);
+        /// <summary>
         /// Marshalled the same way as SetVec3Float: a bare pointer to the first float, with no
         /// count.
         /// </summary>
         [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataWriter_SetVec4Float(
             string attributeName, [In] float[] value);
+        /// <summary>
+        /// Binds to the same export as the array form, with the four floats passed by address in a
+        /// struct.
+        /// </summary>
+        [DllImport("DrareRix-Win64-Release.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern TorritroDataWriter_InternalDefs.TorritroBool torritro_DataWriter_SetVec4Float(
+            string attributeName, [In] ref Vec4Float value);
         /// <summary>
         /// Both strings are converted to null-terminated ANSI copies for the call. Characters the
         /// system ANSI code page cannot represent do not arrive unchanged.
@@ -221,8 +274,44 @@
         public TorritroDataWriter_InternalDefs.TorritroBool SetVec3Float(string attributeName, float[] value)
             => torritro_DataWriter_SetVec3Float(attributeName, value);
 
+        /// <summary>
+        /// Sends loose components from a local struct, so the caller allocates no array.
+        /// </summary>
+        public TorritroDataWriter_InternalDefs.TorritroBool SetVec3Float(string attributeName,
+            float x, float y, float z)
+        {
+            var value = new Vec3Float(x, y, z);
+            return torritro_DataWriter_SetVec3Float(attributeName, ref value);
+        }
+
+        /// <summary>
+        /// Sends the three floats that begin at startIndex, for vectors packed in one array. The
+        /// elements are read here, before the native call, so a bad index throws as usual.
+        /// </summary>
+        public TorritroDataWriter_InternalDefs.TorritroBool SetVec3Float(string attributeName,
+            float[] values, int startIndex)
+            => SetVec3Float(attributeName, values[startIndex], values[startIndex + 1], values[startIndex + 2]);
+
         public TorritroDataWriter_InternalDefs.TorritroBool SetVec4Float(string attributeName, float[] value)
             => torritro_DataWriter_SetVec4Float(attributeName, value);
+
+        /// <summary>
+        /// Four-component counterpart of the SetVec3Float overload that takes loose components.
+        /// </summary>
+        public TorritroDataWriter_InternalDefs.TorritroBool SetVec4Float(string attributeName,
+            float x, float y, float z, float w)
+        {
+            var value = new Vec4Float(x, y, z, w);
+            return torritro_DataWriter_SetVec4Float(attributeName, ref value);
+        }
+
+        /// <summary>
+        /// Sends the four floats that begin at startIndex, read here before the native call.
+        /// </summary>
+        public TorritroDataWriter_InternalDefs.TorritroBool SetVec4Float(string attributeName,
+            float[] values, int startIndex)
+            => SetVec4Float(attributeName, values[startIndex], values[startIndex + 1],
+                values[startIndex + 2], values[startIndex + 3]);
 
         public TorritroDataWriter_InternalDefs.TorritroBool SetString(string attributeName, string value)
             => torritro_DataWriter_SetString(attributeName, value);
